The tensile anchorage length calculator applies only some of the ζa modification factors in GB50010-2010 clause 8.3.2. It has no way to reduce la when the longitudinal bars actually provided exceed the design-required area, so non-seismic designs with surplus steel get an anchorage longer than the code requires. Users should be able to enter the required and provided areas and have the ratio included in ζa. The code bars this reduction for members with seismic requirements and for members under direct dynamic load. Those cases, and inputs where no reduction results, should be explained in the working. Existing default results must not change.

Today `calculation` sets the bar size type and runs the basic length step. It then multiplies every value returned by `zetaFactors()` into `zetaA`, floors the product at 0.6, and takes `la = Math.Max(zetaA * lab, 200)`. `zetaFactors()` knows four items: the diameter-over-25 factor of 1.10, the epoxy coating factor of 1.25, the construction disturbance factor of 1.10, and the cover factor from `coverFactor()` when `isCSmall` is set and the result is below 1. Clause 8.3.2 also lets the designer multiply by the ratio of design-required area to provided area when more steel is provided than needed. The class has no input for that, so the only way to get that length is to work it out by hand.

The restriction on this item is what makes it more than one extra multiplier. The code does not allow it for members with seismic design requirements or for members directly carrying dynamic load. The class already has `isSeismic`, which is true for every `earthquakeType` except `NonSeismic`. The fourth grade therefore counts as seismic even though its ζaE is 1.0, and that matches the restriction, which is about having seismic requirements at all, not about the size of ζaE. Dynamic load has no representation yet, so it needs its own flag.

I am adding four public inputs next to `c`, commented in Chinese like their neighbours. `isAreaExcess` switches the consideration on. `asRequired` and `asProvided` hold the two areas in mm². `isDynamicLoad` marks a member under direct dynamic load. `isAreaExcess` and `isDynamicLoad` default to false. The areas default to 1000 and 1256, which is a plausible pair the UI can prefill, in the same way `c` defaults to 60. Because the switch is off by default, nothing changes for existing callers. That includes the test that checks `zetaA`, `zetaAE` and `laE`, and the HPB300 d = 6 case that expects the 200 mm floor.

The permission test belongs in one place, so I put it in a protected property beside `isSeismic`: `isAreaFactorAllowed` is true only when `isAreaExcess` is set and neither `isSeismic` nor `isDynamicLoad` is true. I make it protected rather than private because the lap length subclass derives its results from `la` and may want to explain the same restriction.

The factor itself goes in a private `areaFactor()` method, in the same style as `coverFactor()`. It returns 1.0 when the reduction is not allowed or when either area is zero or negative. Otherwise it returns `Math.Min(asRequired / asProvided, 1.0)`. The clamp matters. If the provided area is less than the required area, the ratio exceeds 1. That member is under-reinforced, and the clause offers no lengthening for it, so it must not inflate ζa. Treating non-positive areas as "no reduction" instead of throwing follows how the class handles other inputs: it never validates them by exception, and the UI fills fields through a converter that can yield odd values.

`zetaFactors()` gets the new entry only when `areaFactor()` is below 1. That follows the convention the cover factor already uses: a factor of 1.0 stays out of the list, and `addWorking` explains separately why there is no reduction. I insert the entry after the disturbance factor and before the cover factor, which is the order the clause lists them in. This moves nothing when the new option is off. The label shows both areas, so the printed factor line reads as the ratio it came from. Because `calculation` and `addWorking` both read the same list, the product, the 0.6 floor note and `la` all pick up the new factor without further changes to that logic.

I also store the applied value in a new result field `zetaAs`, which `calculation` sets right after the base step. The other ζ values are already exposed this way, and tests pin results through these fields, so a test can assert the area factor directly without reverse-engineering it from `zetaA`. When the reduction does not apply, `zetaAs` is 1.

In `addWorking` I add explanations right after the existing "不折减" note for cover. They appear only when `isAreaExcess` is set, so they cannot change any working a user gets today. The cases are checked in priority order. If seismic, the reduction is not considered because of seismic requirements. If dynamic load, it is not considered because of dynamic load. If an area is not positive, the note says the areas must be greater than 0. If `asRequired >= asProvided`, provided does not exceed required, so there is no reduction. When none of these hold, the factor is in the list and already prints through the loop. If the factor is the only one, the "无需修正" branch does not fire because `factors.Count` is 1. This fits, since a reduction is being shown.

The subclass calls `base.addWorking(lines)`, so lap length working will show the same notes when the option is on. That is correct, because the lap length is computed from this `la`.

Take an example with the defaults as the comments state them (d = 20, lab ≈ 661.42), `earthquakeType = NonSeismic`, `isAreaExcess = true`, and areas 1000 and 1256. At present the area inputs do not exist, ζa is 1, and la ≈ 661.42 mm. With the new lines, `areaFactor()` gives 1000/1256 ≈ 0.796, so ζa ≈ 0.796 and la ≈ 526.6 mm. laE equals la because ζaE is 1.0 for non-seismic. Now set `earthquakeType = First` with the same inputs. `isAreaFactorAllowed` is false, ζa stays 1, la ≈ 661.42, laE ≈ 760.63, and the working says seismic requirements rule the reduction out.

The 0.6 floor now matters in more realistic cases. With the non-seismic area case above plus `isCSmall` and c = 100, the cover factor is 0.70 and the product is 0.70 × 0.796 ≈ 0.557. `calculation` floors that to 0.6, so la ≈ 396.85 mm. The existing ζa line already prints the raw product and appends the "小于0.6，取0.6" note, so the working stays consistent with the stored result. The 200 mm floor still sits after this, and the comment describing it remains true.

Two comments need updating. The `earthquakeType` doc says it drives ζaE and hides laE. It now also decides whether the area ratio may apply, so I extend that sentence. The class summary names clauses 8.3.1 and 8.3.2. I add a short mention that the area ratio item is supported and limited to non-seismic members without dynamic load.

Tests should cover several things. The default object must keep its current `la`, `zetaA` and `laE`. A non-seismic case with areas 1000/1256 should give `zetaAs` ≈ 0.796 and la ≈ 0.796·lab. The same inputs under any seismic grade, including `Fourth`, should give `zetaAs` = 1 and an unchanged la. The same happens when `isDynamicLoad` is set. Equal areas, a provided area below the required one, and a zero provided area should each give `zetaAs` = 1, with no division-by-zero result leaking into `zetaA`. A combined case with the cover factor should hit the 0.6 floor.

The UI that fills these fields lives elsewhere. It will need new inputs wired to `isAreaExcess`, the two areas and `isDynamicLoad`, like the existing `isCSmall` and `c` pair. That is outside this class and can follow. Nothing here depends on it, because the defaults keep the old behaviour.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// 受拉钢筋锚固长度 la = ζa·lab（第8.3.1、8.3.2条）及抗震锚固长度 laE = ζaE·la（第11.1.7条）
+    /// 含配筋面积修正（设计计算面积/实际配筋面积），仅用于无抗震设防要求且不直接承受动力荷载的构件
     /// </summary>
     public class ReinforementAnchorageLength : ReinforcementBasicAnchorageLength
     {
         /// <summary>
-        /// Drives ζaE; NonSeismic also hides laE in the outputs.
+        /// Drives ζaE and whether the area ratio may reduce ζa; NonSeismic also hides laE in the outputs.
         /// </summary>
         public EarthquakeType earthquakeType = EarthquakeType.First;
         //环氧树脂涂层带肋钢筋
@@ -27,7 +28,16 @@
         public bool isCSmall = false;
         //锚固钢筋的保护层厚度（mm）
         public double c = 60;
+        //考虑实际配筋面积大于设计计算面积的修正
+        public bool isAreaExcess = false;
+        //纵向受力钢筋设计计算面积（mm²）
+        public double asRequired = 1000;
+        //纵向受力钢筋实际配筋面积（mm²）
+        public double asProvided = 1256;
+        //直接承受动力荷载的结构构件
+        public bool isDynamicLoad = false;
         //计算结果
+        public double zetaAs;
         public double zetaA;
         public double la;
         public double zetaAE;
@@ -40,12 +50,20 @@
             get { return earthquakeType != EarthquakeType.NonSeismic; }
         }
 
+        /// <summary>配筋面积修正不适用于有抗震设防要求及直接承受动力荷载的结构构件</summary>
+        protected bool isAreaFactorAllowed
+        {
+            get { return isAreaExcess && !isSeismic && !isDynamicLoad; }
+        }
+
         public override void calculation()
         {
             // 普通钢筋：光圆钢筋 α = 0.16，带肋钢筋 α = 0.14
             sizeType = barType == SteelBarType.HPB300 ? SizeType.PlainBar : SizeType.RibbedBar;
             base.calculation();
 
+            // 配筋面积修正系数，不适用时为1
+            zetaAs = areaFactor();
             zetaA = 1;
             foreach (var f in zetaFactors())
             {
@@ -70,6 +88,15 @@
             if (c >= 5 * d) return 0.70;
             if (c >= 3 * d) return 0.80 - 0.10 * (c - 3 * d) / (2 * d);
             return 1.0;
+        }
+
+        /// <summary>配筋面积修正：设计计算面积与实际配筋面积的比值，不大于1</summary>
+        double areaFactor()
+        {
+            // 1000/1256 gives about 0.796; a provided area at or below the required one, or a
+            // non-positive area, gives 1.0, meaning no reduction.
+            if (!isAreaFactorAllowed || asRequired <= 0 || asProvided <= 0) return 1.0;
+            return Math.Min(asRequired / asProvided, 1.0);
         }
 
         /// <summary>第8.3.2条中适用的各修正系数（说明, 数值）</summary>
@@ -81,6 +108,13 @@
             if (d > 25) list.Add(new KeyValuePair<string, double>("带肋钢筋直径大于25mm", 1.10));
             if (isEpoxyResin) list.Add(new KeyValuePair<string, double>("环氧树脂涂层钢筋", 1.25));
             if (isDeflected) list.Add(new KeyValuePair<string, double>("施工过程中易受扰动", 1.10));
+            // The area ratio is listed only when it reduces ζa; addWorking explains why it is
+            // skipped for seismic or dynamic-load members.
+            if (areaFactor() < 1)
+            {
+                list.Add(new KeyValuePair<string, double>("实际配筋面积大于设计计算面积 As计算/As实配 = "
+                    + num(asRequired) + "/" + num(asProvided), areaFactor()));
+            }
             // A cover factor of 1.0 is left out of the list, and addWorking prints the
             // no-reduction note instead.
             if (isCSmall && coverFactor() < 1)
@@ -119,6 +153,25 @@
             {
                 lines.Add("保护层厚度 c = " + num(c) + "mm 小于3d，不折减");
             }
+            if (isAreaExcess)
+            {
+                if (isSeismic)
+                {
+                    lines.Add("有抗震设防要求，不考虑配筋面积修正");
+                }
+                else if (isDynamicLoad)
+                {
+                    lines.Add("直接承受动力荷载，不考虑配筋面积修正");
+                }
+                else if (asRequired <= 0 || asProvided <= 0)
+                {
+                    lines.Add("配筋面积应大于0，不考虑配筋面积修正");
+                }
+                else if (asRequired >= asProvided)
+                {
+                    lines.Add("实际配筋面积不大于设计计算面积，不折减");
+                }
+            }
             // With no factors the product reads 1, matching ζa = 1 from calculation.
             if (factors.Count == 0)
             {
